The new-song pass in the song-info coroutine always marks at most four songs as new. That number is fixed in the code, and several comments repeat it, so showing more or fewer "new" badges means editing the coroutine itself. Setting it to zero does not work either: the row reading stops at once, and the coming-soon data gets cut short. The count should be adjustable, both as a program-wide default and per call. Turning it off should flag nothing while still filling the coming-soon data. Existing callers should keep today's behaviour of four.

Today InitializeNewSongList starts with a local counter, numNewSongs, set to 4. It then walks the rows from the server or the cached "newSongs" file. For each row it looks for a selectable song whose short title, with apostrophes stripped, equals the row's first field. A match sets newTrack, refreshes that item's tags and decrements the counter. Nothing outside the coroutine can change that starting value. The method summary says "up to four", the comments inside the loop say "four" and "fourth", and the file header names the new-track flags as one of the coroutine's jobs.

The counter does more than cap the flags. The same loop builds newSongDataList and tracks latestTrackIndex, and those two later decide which rows become GlobalVars.upcomingSongData. The loop body adds the row and checks its "=" marker first. Only then does it test numNewSongs > 0 together with a non-empty row, and it breaks in the else branch. So the flag cap also decides how far the upcoming data reaches.

A configurable cap cannot just replace the literal 4. A caller who wants no new-track badges would pass 0. Row 0 would be added, the test would fail at once, and the loop would break. The upcoming list would then hold only row 0, because latestTrackIndex starts at 0 and the later loop adds rows 0 through latestTrackIndex. The option would quietly break the coming-soon banners, which has nothing to do with the flags.

I want two things. First, a static default that the rest of the program can set once. I'll call it maxNewTracks, initialised to 4, public, and marked [System.NonSerialized] the same way DEFAULT_BIO_TEXT and freeSongList are. Second, an overload that takes the limit directly, for a caller that wants a different count for one pass.

The existing parameterless InitializeNewSongList must stay, because SongSelect starts it with StartCoroutine(SongInfo.InitializeNewSongList()). I'll make it a plain method that returns InitializeNewSongList( maxNewTracks ). It no longer needs to be an iterator itself, and StartCoroutine receives the same kind of IEnumerator. The static is read when the coroutine object is created, not on each row. Changing maxNewTracks in the middle of a running pass therefore has no effect on that pass, and I'll say so in the summary.

Inside the worker overload, newTrackLimit decides a flag, flagNewTracks = ( newTrackLimit > 0 ). numNewSongs starts at newTrackLimit when flagging is on and at 0 otherwise. Negative limits then behave exactly like 0 and cannot leak a negative count into the loop. The decrement and the "numNewSongs <= 0" break inside the inner scan stay as they are. With a positive limit they stop the scan after the last allowed match, just as they stop after the fourth today.

For the off case I'll add a short test before the existing if. When flagging is off and the row is non-empty, it continues to the next row. By then the row has already been added to newSongDataList and its marker checked, so the upcoming data sees it. An empty row still reaches the existing condition and breaks, because the numNewSongs > 0 test is false there as well. An empty row therefore still ends reading in both modes.

I considered folding this into the existing condition. That would mean rewriting it as a nested test on the row and then the counter. The early continue keeps the current if/else untouched for the flagging case and makes the off case easy to read. When flagNewTracks is true the new test never fires, so every path with a positive limit runs exactly as today.

Take an example with default settings. Say newSongListResults has six entries: rows 0 to 4 are non-empty and entry 5 is the trailing one the loop never reads, since it stops at Length-2. Only rows 0 and 2 match selectable songs, and row 3 has the "=" marker. Today the counter goes from 4 to 2, all of rows 0 to 4 are read, latestTrackIndex ends at 3, and on the first pass the upcoming data becomes rows 3, 2, 1, 0. With maxNewTracks left at 4, the same input gives the same result, because the new test is skipped and numNewSongs starts at 4.

Now take the same input with a limit of 1. Row 0 matches and the counter drops to 0. Row 1 is added and its marker checked, and then the else branch breaks. latestTrackIndex stays 0, so the upcoming data is just row 0. That coupling already exists at four; the cap simply reaches it sooner. I'll leave it as it is and state it in the loop comment, since separating the two uses would change what the current default produces. With a limit of 0, nothing is flagged and no song is compared at all. All five readable rows are collected, latestTrackIndex reaches 3, and the upcoming data is rows 3, 2, 1, 0, the same as the default run.

Several comments have to change with this. The file header gets a mention that the new-track count is adjustable. The parameterless method's summary now says it flags up to maxNewTracks. The new overload gets its own summary explaining the limit and the off behaviour. The comment above newSongDataList, the loop comment that describes when reading ends, and the comment next to the inner break all mention four. Each now refers to the limit and explains the off case where it matters. The "//0 Short Name | ..." field map above the counter and the banner section are not affected.

Some things stay as they are on purpose. initialPassForUpcoming, the request URL with its UPCOMING, VERBOSE and optional KSONGS parameters, and the write to the "newSongs" cache file all keep their current form. The apostrophe stripping and the case-sensitive short-title match also stay. I won't clear newTrack flags left over from an earlier pass either. That would change what a repeated call does with the default, and nothing here asks for it. Reset, CopyInfoTo and the purchase and free-list logic are untouched.

A test should cover four cases. First, the parameterless call with the default still flags at most four songs and reads rows exactly as before. Second, a smaller limit, such as 1 over rows with two matches, flags only the first match and stops reading at the next row. Third, a limit of 0, and also -3, flags nothing, calls no SetTags, and still fills upcomingSongData from every row up to the first empty one on the first pass. Fourth, changing maxNewTracks before SongSelect starts the coroutine changes the count that call uses.

@@ -5,7 +5,7 @@
  * Textures, clips, the bpm table and the effect list are shared by reference. Ownership, unlock
  * and price checks all key on GetUniqueName, which is matched against IAP product names and the
  * static free-song list. The two static coroutines fill that free list and set the new-track flags
- * and upcoming-song banners used elsewhere.
+ * (up to the adjustable maxNewTracks count) and upcoming-song banners used elsewhere.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,12 @@
     public StringBuilder  theme           = new StringBuilder( 10 );
 
     public bool           newTrack        = false;
+    /// <summary>
+    /// How many selectable songs InitializeNewSongList flags as new tracks when it is started
+    /// without an explicit limit. A value of 0 or below flags none.
+    /// </summary>
+    [System.NonSerialized]
+    public static int     maxNewTracks    = 4;
 
     public Texture2D      banner;
     public Texture2D      CDTitle;
@@ -616,11 +622,24 @@
 
     /// <summary>
     /// A coroutine that fetches the new-song rows when online, otherwise reusing the cached
-    /// "newSongs" file. It flags up to four matching selectable songs in SongSelect as new tracks.
-    /// On the first run only, it fills GlobalVars.upcomingSongData and downloads or loads one
-    /// banner per upcoming row.
+    /// "newSongs" file. It flags up to maxNewTracks matching selectable songs in SongSelect as new
+    /// tracks, reading that value when the coroutine is created. On the first run only, it fills
+    /// GlobalVars.upcomingSongData and downloads or loads one banner per upcoming row.
     /// </summary>
     public static IEnumerator InitializeNewSongList() //New songs AND Coming Soons
+    {
+        return InitializeNewSongList( maxNewTracks );
+    }
+
+
+
+
+    /// <summary>
+    /// Same as the overload above, but flags at most newTrackLimit songs. A limit of 0 or below
+    /// flags none; the rows are then still read up to the first empty one, so the upcoming data
+    /// and banners are filled on the first run as usual.
+    /// </summary>
+    public static IEnumerator InitializeNewSongList( int newTrackLimit ) //New songs AND Coming Soons
     {
         // The request asks for upcoming and verbose rows, and adds the KSONGS parameter only when
         // GlobalVars.showKoreanSongs is set.
@@ -657,17 +676,20 @@
         if ( newSongListResults == null ) newSongListResults = new string[0];
 
         //0 Short Name | 1 BPM | 2 new song marker | 3 Playcount | 4 HighDifc | 5 HighBPM | 6 LowBPM | 7 Category More will be added | 8 Banner URL
-        int numNewSongs = 4;
+        // A limit of 0 or below turns flagging off; numNewSongs then stays 0.
+        bool flagNewTracks = ( newTrackLimit > 0 );
+        int numNewSongs = ( flagNewTracks ? newTrackLimit : 0 );
 
         // Each row is split on "**" into the fields listed above. numNewSongs caps the number of
-        // songs flagged as new at four.
+        // songs flagged as new at newTrackLimit.
         List<string[]> newSongDataList = new List<string[]>();
         // Index of the last row read whose third field is "="; it stays 0 if no row has the
         // marker. Rows 0 through this index become upcoming data.
         int latestTrackIndex = new int();
 
-        // Reads rows 0 to Length-2. The loop ends at the first empty row, or at the first row
-        // reached after four songs were flagged; that row is still added to the data list first.
+        // Reads rows 0 to Length-2. The loop ends at the first empty row, or, while flagging is
+        // on, at the first row reached after newTrackLimit songs were flagged; that row is still
+        // added to the data list first. With flagging off only an empty row ends it early.
         for ( int i = 0; i < newSongListResults.Length-1; i++ )
         {
             string[] newSongData        = Helpers.SplitString( "**", newSongListResults[i] );
@@ -676,6 +698,13 @@
             newSongDataList.Add( newSongData );
             if (( newSongData.Length > 2 ) && ( newSongData[2] == "=" ))
                 latestTrackIndex = i;
+
+            // With flagging off, non-empty rows are kept for the upcoming data only and no song
+            // is compared against them.
+            if ( !flagNewTracks && !string.IsNullOrEmpty( newSongListResults[i] ))
+            {
+                continue;
+            }
 
             if ( numNewSongs > 0 && !string.IsNullOrEmpty( newSongListResults[i] ))
             {
@@ -702,7 +731,8 @@
                         thisSongItem.SetTags( GlobalVars.instance.playerSortType );
                         numNewSongs--;
                         // Setting j to the count ends the inner scan after the first match. The
-                        // break below also fires once the fourth song has been flagged.
+                        // break below also fires once the last song allowed by newTrackLimit has
+                        // been flagged.
                         j = SongSelect.instance.songTransforms.Count;
 
                         if ( numNewSongs <= 0 )
